The wandering script spells out the same three-axis work by hand over and over: random vectors are assembled component by component both for the stops and for the speed, the easing step repeats one expression per axis, and the gizmo drawing repeats its call in two branches. A tweak to one copy can easily miss another, and the long lines hide what each frame actually does. Please simplify this so each rule is stated once and reads clearly. Movement, the order of random draws, looping, the inspector fields and the gizmo must all stay as they are.

The script does simple things in a long-winded way. In the stop-building loop, a random offset is added to transform.localPosition one component at a time, with three Random.Range calls on a single line. When the current stop is reached, Update builds currentSpeed with the same pattern and different bounds. Both lines mean "a vector picked independently on each axis between two corners", but nothing in the code says so, and a reader has to compare x, y and z by eye to be sure that no axis has been mistyped.

I want that idea to exist once, as a small method taking a minimum and a maximum vector. The stops then use -offset and offset, and the speed uses Vector3.one * 0.01f and speed. The order of evaluation matters here: Random.Range draws from shared state, so a seeded scene only keeps its path if the draws still happen as x, then y, then z. Constructor arguments are evaluated left to right, so the method keeps that order, and each call site still makes exactly three draws.

The averaging step in the loop stays as it is. I could fold the halving into the bounds, which would be shorter, but it would change the floating-point rounding for no real gain, and the comment above it explains the present form well. With a start x of 5, offset.x of 2 and a draw of 1.5, the present lines give 6.5 and then (6.5 + 5) * 0.5, which is 5.75. The new lines give the same 6.5 and the same 5.75.

The rest of Update reads transform.localPosition and positions[currentTarget] again in nearly every expression, although the position does not change until the assignment at the end. Taking the position into a local once is therefore safe. The target needs more care: the index may wrap or advance first, so the local for the stop has to be taken after that branch. For the same reason the two distance calculations cannot be merged. The first decides whether the current stop has been reached, while the second measures the gap to whichever stop is now current.

The easing rule itself is a choice between two values, so I prefer to write it as one: the distance, or one minus the distance when it is below 0.5. The per-axis factor, currentSpeed plus ease, times Time.deltaTime, then becomes a single vector. I cannot go on to replace the three Mathf.Lerp calls with Vector3.Lerp, because that takes one factor for all axes and the whole point of currentSpeed is that each axis moves at its own rate. Three short calls remain, each differing only in its component.

Take an object at the origin, a stop at x = 0.2, currentSpeed.x of 1 and a frame time of 0.02. Today the distance is 0.2, the ease becomes 0.8, the factor is 0.02 * 1.8 = 0.036, and x moves to 0.0072. The new lines reach the same 0.036 through the step vector and the same 0.0072. With the stop at x = 2 the ease is 2, the factor 0.06, and x moves to 0.12 either way. A distance of exactly 0.5 fails the strict comparison in both forms and is used unchanged.

The index logic keeps its two branches and their order. Only positions.Count - 1 gets a name, since both conditions depend on it. With a single stop and loop set, the index is still reset to 0 every frame; without loop, the second condition is still false at the last stop, so the object keeps easing toward it. In the gizmo method the two branches differ only in the centre, so one draw call with a conditional centre is enough, and its comment about the cube's extent now applies to both cases.

A test should pin the things a tidy-up could quietly disturb. With a fixed random seed, the stops and the sequence of speeds should match what the present code yields. A step with unequal speeds on x, y and z should show that the axes are not mixed up, and one frame on which the index advances should show that the easing already uses the new stop. The public fields keep their names, types and defaults, so values saved in scenes are not affected.

@@ -29,7 +29,7 @@
 		currentSpeed = speed;
 		
 		for(int index = 0; index < numberOfStops; index ++) {
-			Vector3 pos = new Vector3(transform.localPosition.x + Random.Range(-offset.x, offset.x), transform.localPosition.y + Random.Range(-offset.y, offset.y), transform.localPosition.z + Random.Range(-offset.z, offset.z));
+			Vector3 pos = transform.localPosition + RandomBetween(-offset, offset);
 			// Averaging with the start halves the random spread, so with offset.x = 2 the stops
 			// lie within ±1 on x.
 			pos = (pos + transform.localPosition) * 0.5f;
@@ -37,36 +37,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks each axis independently between min and max, drawing x, then y, then z.
+	/// </summary>
+	static Vector3 RandomBetween(Vector3 min, Vector3 max) {
+		return new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z));
+	}
+	
 	bool running;
 	// Update is called once per frame
 	void Update () {
 		running = true;
+		Vector3 position = transform.localPosition;
+		int lastStop = positions.Count - 1;
 		// When loop is set, the index wraps to 0 the frame after it reaches the last stop.
-		if(currentTarget >= positions.Count - 1 && loop) {
+		if(currentTarget >= lastStop && loop) {
 			currentTarget = 0;
-		} else if(currentTarget < positions.Count - 1 && Vector3.Distance(transform.localPosition, positions[currentTarget]) < 0.1f) {
+		} else if(currentTarget < lastStop && Vector3.Distance(position, positions[currentTarget]) < 0.1f) {
 			currentTarget ++;
-			currentSpeed = new Vector3(Random.Range(0.01f, speed.x), Random.Range(0.01f, speed.y), Random.Range(0.01f, speed.z));
+			currentSpeed = RandomBetween(Vector3.one * 0.01f, speed);
 		}
+		// Read only now, because the index may just have changed.
+		Vector3 target = positions[currentTarget];
 		// Beyond 0.5 the distance itself speeds up the approach. Nearer than that, 1 − distance is
 		// used instead, so a gap of 0.2 gives 0.8.
-		float ease = Vector3.Distance(transform.localPosition, positions[currentTarget]) ;
-		
-		if(ease < 0.5f) {
-			ease = 1-ease;
-		}
-		transform.localPosition = new Vector3(Mathf.Lerp(transform.localPosition.x, positions[currentTarget].x, Time.deltaTime * (currentSpeed.x+ ease)),
-                               				Mathf.Lerp(transform.localPosition.y, positions[currentTarget].y, Time.deltaTime * (currentSpeed.y + ease) ),
-                               				Mathf.Lerp(transform.localPosition.z, positions[currentTarget].z, Time.deltaTime * (currentSpeed.z + ease) ));
+		float distance = Vector3.Distance(position, target);
+		float ease = distance < 0.5f ? 1 - distance : distance;
+		// Each axis has its own factor, which Vector3.Lerp cannot take.
+		Vector3 step = (currentSpeed + Vector3.one * ease) * Time.deltaTime;
+		transform.localPosition = new Vector3(Mathf.Lerp(position.x, target.x, step.x),
+											Mathf.Lerp(position.y, target.y, step.y),
+											Mathf.Lerp(position.z, target.z, step.z));
 	}
 	void OnDrawGizmos() {
 	
-		if(running)	{
-			// A cube of size offset spans ±offset/2, the same extent as the stops.
-			Gizmos.DrawWireCube(originalPosition, offset);
-		}
-		else {
-		Gizmos.DrawWireCube(transform.localPosition, offset);
-		}
+		// A cube of size offset spans ±offset/2, the same extent as the stops.
+		Gizmos.DrawWireCube(running ? originalPosition : transform.localPosition, offset);
 	}
 }
